The opponent kept for the promoter match can belong to a different match. When the server moves the player on to a new enemy, the previous opponent stays in place until the new one arrives. If that read fails, it stays for good, because later refreshes see an opponent and do not ask again. It also survives the match being withdrawn, and a late reply can bring back an enemy already left behind. The opponent on offer should always be the current match's or none at all, and a missing one should be asked for again on any later status update.

The manager holds two things that have to agree: `matchInfo`, which names the enemy through `EnemyMemberIdx`, and `OpponentData`, the character built from a second request. Nothing ties them together. `OpponentData` carries no record of which member it was read for, so the only decision about freshness is made in the match reply, by comparing the enemy of the old `matchInfo` with the enemy of the new one and checking whether `OpponentData` is null.

That comparison works only if the follow-up request succeeds. Take a player whose match is against member 1001, with that opponent loaded. A refresh returns a match against 2002: `enemy` is 1001, the new index differs, so the opponent is requested, while `OpponentData` still describes 1001. Suppose that request fails; its callback just returns. On the next refresh `enemy` is already 2002, the new index is 2002 too, and `OpponentData` is not null, so the condition is false and nothing is sent. From then on the match says 2002 and the opponent says 1001, until the enemy changes again.

Two neighbouring cases have the same root. If the reply has no `PROMOTER_MATCH_INFO`, `matchInfo` becomes null but `OpponentData` keeps its last value, so there is an opponent without a match. And the enemy callback stores whatever it receives, without checking that the match still wants it. If 1001 is requested, the match moves to 2002, and the reply for 1001 is handled last, the older enemy overwrites the right one.

I want to store the member index alongside the data instead of inferring it from the previous match. With `opponentMemberIdx` next to `OpponentData`, the question becomes whether the opponent held is the one the current match names, and the answer no longer depends on how many refreshes have passed or how they ended. A smaller fix would be to set `OpponentData` to null whenever the enemy changes, which cures the failed read. It does nothing about the late reply, though, and leaves the rule spread over two callbacks.

In the 1001 to 2002 example, the new match reply finds 1001 recorded against a current enemy of 2002 and clears the data before `StateChanged` is raised. The read for 2002 goes out, and if it fails the opponent is simply null. The next refresh sees no opponent for 2002 and asks again. In the late reply example, the callback for 1001 compares its captured `enemy` with the current index, finds 2002, and returns without touching anything or raising `OpponentChanged`.

Clearing happens before `StateChanged` so that a listener redrawing on that event never pairs a new match with an old enemy. I do not raise `OpponentChanged` for the loss. Today that event fires only right after the data has been assigned, and handlers probably read `OpponentData` straight away; firing it with null would be a trap for them. A null opponent during `StateChanged` is not a new situation, since on a first load that event already comes before the opponent is requested. Any listener that counts on the former enemy still being there after a refresh, a result screen for instance, still has to be checked.

`UpdateStatus(false)` needs attention as well. It returns at once when a match is held, so a caller that only wants things to be present never repairs a missing opponent. I let that path ask for the opponent when it is absent, without reading the match again. With a complete match and opponent it still sends nothing. This is a change callers can notice: a call without refresh may now lead to an opponent request and later an `OpponentChanged`.

That path brings a small hazard, because a `StateChanged` handler may itself call `UpdateStatus(false)`, and the reply then goes on to ask for the opponent too. `pendingMemberIdx` stops the second request for the same member. I reset it on every successful match reply, so a full refresh can always ask again even if an earlier callback never came. The cost is that a refresh during an unfinished read may send the same question twice, which the present code also does while `OpponentData` is null. The callback clears the marker only if it still names its own member, so a late answer for 1001 does not erase the wait for 2002.

The check for an opponent already held looks at both the index and the data. If the character conversion ever yielded null, the index alone would claim the opponent is present; testing `OpponentData` too keeps the present habit of asking again when it is null. An enemy index of 0 still means that nothing is requested, and now also that a former opponent is let go. The request itself is unchanged, with the same packet name and the same `ENEMY_MEMBER_IDX` value.

A test with a fake packet sender should pin the sequences down: 1001 to 2002 with a failed opponent read followed by a refresh must send a second request for 2002; a reply for 1001 arriving after the match names 2002 must leave `OpponentData` alone; a withdrawn match must leave it null by the time `StateChanged` runs. It should also confirm that refreshing with the same enemy already loaded sends no opponent request and keeps the data. The known outside callers look safe: one passes `UpdateStatus(true)`, others read `Unlocked`, `matchInfo` and `MatchId`, and all of those keep their meaning.

@@ -15,15 +15,26 @@
 public class PromoterMatchManager : Champion.Game.GameManagerComponent<PromoterMatchManager>
 {
 	public event Action StateChanged;
+	/// <summary>
+	/// OpponentData has arrived for the current match. An opponent that is dropped with its match
+	/// raises StateChanged only.
+	/// </summary>
 	public event Action OpponentChanged;
 
 	public PromoterMatchInfo matchInfo { get; private set; }
+	/// <summary>The opponent of the current match; null when there is none or it has not arrived.</summary>
 	public PcCharacterData OpponentData { get; private set; }
+
+	// The member OpponentData was read for, and the member being read now (0 for none).
+	long opponentMemberIdx;
+	long pendingMemberIdx;
 
 	/// <summary>The player may take promoter matches (the server sent one).</summary>
 	public bool Unlocked { get { return matchInfo != null; } }
 	public MatchState State { get { return matchInfo != null ? matchInfo.State : MatchState.None; } }
 	public bool isPromoterComplete { get { return State == MatchState.Complete; } }
+	/// <summary>The member the current match is against (0 for none).</summary>
+	long CurrentEnemyIdx { get { return matchInfo != null ? matchInfo.EnemyMemberIdx : 0; } }
 
 	public override void Init(Intent it)
 	{
@@ -37,33 +48,62 @@
 		return State == MatchState.Wait && now < matchInfo.MatchLimitTime && matchInfo.RematchWaitTime <= now;
 	}
 
-	/// <summary>Reads the match again (and its opponent when it changed).</summary>
+	/// <summary>
+	/// Reads the match again, and its opponent when that is missing. Without refresh a match
+	/// that is already here is kept, and only a missing opponent is read.
+	/// </summary>
 	public void UpdateStatus(bool refresh)
 	{
 		if (!refresh && matchInfo != null)
+		{
+			RequestEnemyInfo();
 			return;
+		}
 		TelteRexController.Instance.SendPacket("PromoterMatch/RequestPromoterMatchInfo", new JsonData(), (MaldivesResult result, JsonData req, JsonData ack) =>
 		{
 			if (!result.isSuccess)
 				return;
-			long enemy = matchInfo != null ? matchInfo.EnemyMemberIdx : 0;
 			matchInfo = ack.ContainsKey("PROMOTER_MATCH_INFO") ? JsonMapper.ToObject<PromoterMatchInfo>(ack["PROMOTER_MATCH_INFO"].ToJson()) : null;
+			// Before StateChanged, so that listeners never see the new match with the old opponent.
+			DropOldOpponent();
+			pendingMemberIdx = 0;
 			if (StateChanged != null)
 				StateChanged();
-			if (matchInfo != null && matchInfo.EnemyMemberIdx != 0 && (matchInfo.EnemyMemberIdx != enemy || OpponentData == null))
-				RequestEnemyInfo();
+			RequestEnemyInfo();
 		});
 	}
 
+	/// <summary>Forgets the opponent when the current match is not against it.</summary>
+	void DropOldOpponent()
+	{
+		if (opponentMemberIdx == CurrentEnemyIdx)
+			return;
+		OpponentData = null;
+		opponentMemberIdx = 0;
+	}
+
+	/// <summary>Reads the opponent of the current match, unless it is here or being read.</summary>
 	void RequestEnemyInfo()
 	{
+		long enemy = CurrentEnemyIdx;
+		if (enemy == 0 || enemy == pendingMemberIdx)
+			return;
+		if (OpponentData != null && opponentMemberIdx == enemy)
+			return;
+		pendingMemberIdx = enemy;
 		JsonData request = new JsonData();
 		request["ENEMY_MEMBER_IDX"] = matchInfo.EnemyMemberIdx;
 		TelteRexController.Instance.SendPacket("PromoterMatch/RequestPromoterMatchEnemyInfo", request, (MaldivesResult result, JsonData req, JsonData ack) =>
 		{
+			if (pendingMemberIdx == enemy)
+				pendingMemberIdx = 0;
+			// The match may have moved on to another enemy in the meantime.
+			if (enemy != CurrentEnemyIdx)
+				return;
 			if (!result.isSuccess || !ack.ContainsKey("ENEMY_INFO"))
 				return;
 			OpponentData = ClanExtensions.MakeCharacterData(JsonMapper.ToObject<MatchUserProfile>(ack["ENEMY_INFO"].ToJson()));
+			opponentMemberIdx = enemy;
 			if (OpponentChanged != null)
 				OpponentChanged();
 		});
